Detection of the old client gives up too early. IsOldClientInstalled decides on the first uninstall entry with the matching name, so a leftover entry without an UninstallString hides a complete one after it, and the old client stays in place unnoticed. A blank UninstallString even counts as installed.

Incomplete or blank entries should not end the search, and any matching entry with a real UninstallString should win. If there is none, an entry that can still be uninstalled, through its QuietUninstallString or as a Windows Installer product, should count as installed and hand out that command. Otherwise the answer is false.

IsOldClientInstalled walks the uninstall subkeys and looks at DisplayName. On the first match it copies UninstallString into uninstallValue and returns whether that value is non-null. The return sits inside the match, so the first entry with the right name settles the answer for the whole registry branch, whatever the entry contains. The summary comment says as much: it returns false without checking later entries.

That is fine as long as there is only one matching entry and it is complete. Uninstall entries are not always that tidy. An interrupted removal or a reinstall under another subkey name can leave a stub that still has its DisplayName but no command. Which one is met first depends only on the order GetSubKeyNames returns, which has nothing to do with which entry is real. A false negative here matters, because OldClientRemoval is presumably only offered once this method says yes.

Take two matching subkeys. The first, OldClient_1, has the DisplayName and nothing else; the second, OldClient_2, has UninstallString set to C:\Old\uninst.exe. Today the loop reaches OldClient_1, assigns null to uninstallValue and returns false. With the new lines OldClient_1 gives no command, the loop goes on, OldClient_2 supplies C:\Old\uninst.exe, and the method returns true with that string.

The opposite mistake exists too. The present check only compares with null, so an UninstallString of "" or a few spaces gives true and passes out text nobody can run. I want blank treated the same as missing. A small helper, ReadCommand, reads a named value and returns null for a blank string. It leaves any non-string value alone, because uninstallValue is typed as object and the present code passes through whatever the registry holds; I see no reason to narrow that.

Skipping incomplete entries solves the hidden-entry case, but it still says no when the only matching entry lacks UninstallString and can nevertheless be uninstalled. Two sources are well established on Windows: some installers write a QuietUninstallString, and Windows Installer marks its entries with a WindowsInstaller value of 1 and names the subkey after the product code. In the second case the command follows directly from the subkey name. With a single matching subkey {11111111-2222-3333-4444-555555555555}, WindowsInstaller at 1 and no command strings, the present lines give false and null, while the new ones give true and MsiExec.exe /X{11111111-2222-3333-4444-555555555555}.

Order matters, and I do not want these substitutes to compete with a registered command. If the first entry offered only a derived msiexec call and I returned it at once, a later entry with a proper UninstallString would be hidden again, just in a new way. So the loop returns immediately only for a usable UninstallString. Anything else goes into a local called fallback, filled with ??= so the first one found is kept, and it is consulted only once every subkey has been looked at. The alternative of two full passes over the subkeys would give the same answer but open every key twice for nothing.

For the Windows Installer case I require both the flag and a subkey name that Guid.TryParseExact accepts in the "B" format, meaning braces and hyphens. The flag alone is not enough, since a setup wrapper could set it under a readable name, and msiexec would reject that name. A GUID alone is not enough either, because other installers use GUIDs as subkey names. The flag is normally a DWORD, which GetValue returns as an int, so the pattern match on int covers it, and a missing or differently typed value simply fails the test.

For callers the signature is unchanged, and LocalVersionChecker is still resolved as the singleton behind ILocalVersionChecker. The search keeps its state in locals, so the shared instance carries nothing from one call to the next. When the first match has a non-blank UninstallString, the result is what it is now. What differs is that true can now come with a quiet command or a composed msiexec call, and a lone blank UninstallString with no substitute turns from true into false. Whoever consumes uninstallValue probably only needs a command line, but that should be checked, as should whether the receiver of CMD_UNINSTALL_OLD_CLIENT copes with an entry that has no UninstallString.

One limit remains. A stale Windows Installer entry whose product is already gone would still satisfy the flag and GUID test and be reported as installed. Telling that apart means asking the installer database, which goes well beyond reading uninstall entries. I accept it, because it only comes into play when no matching entry has a real UninstallString.

Tests should pin down the choice between entries: a stub before a complete entry, a fallback entry before a complete one, two fallback entries where the first wins, a blank UninstallString alone, and a GUID subkey with and without the WindowsInstaller flag. In each case both the return value and uninstallValue need asserting, with uninstallValue null whenever the result is false. The summary comment also has to change, since its promise to stop at the first name match no longer holds.

@@ -14,6 +14,10 @@
         public event Action? UninstallationCompletedEvent;
         public event Action<OldClientUninstallMessageType, string>? UninstallationProgressEvent;
         public event Action? UninstallationFailedEvent;
+
+        private const string UninstallStringName = "UninstallString";
+        private const string QuietUninstallStringName = "QuietUninstallString";
+        private const string WindowsInstallerName = "WindowsInstaller";
 
         private readonly IAsyncPipeHandler? _asyncPipe;
 
@@ -46,9 +50,11 @@
         }
 
         /// <summary>
-        /// Stops at the first subkey whose DisplayName equals "Solvelia SSL VPN" exactly
-        /// (case-sensitive). Returns true only if that entry also has an UninstallString, passed
-        /// out as an object. Otherwise it returns false without checking later entries.
+        /// Looks for subkeys whose DisplayName equals the old client's name exactly
+        /// (case-sensitive). The first such entry with a non-blank UninstallString wins, and that
+        /// value is passed out as an object. If no entry has one, the first QuietUninstallString
+        /// or Windows Installer command found among them is passed out instead. Returns false
+        /// when there is no command at all.
         /// </summary>
         public bool IsOldClientInstalled(out object? uninstallValue)
         {
@@ -63,6 +69,7 @@
                 }
 
                 var subKeys = localKey.GetSubKeyNames();
+                object? fallback = null;
 
                 foreach (var subKey in subKeys)
                 {
@@ -75,13 +82,21 @@
 
                         if (key.GetValue("DisplayName") is string val && val.Equals("Solvelia SSL VPN"))
                         {
-                            uninstallValue = key.GetValue("UninstallString");
-                            return (uninstallValue != null);
+                            object? command = ReadCommand(key, UninstallStringName);
+                            if (command != null)
+                            {
+                                uninstallValue = command;
+                                return true;
+                            }
+
+                            // Keep looking: a leftover entry must not hide a complete one.
+                            fallback ??= FindFallbackCommand(key, subKey);
                         }
                     }
                 }
 
-                return false;
+                uninstallValue = fallback;
+                return (uninstallValue != null);
             }
         }
 
@@ -89,5 +104,37 @@
         /// Does nothing when no pipe handler is set; the command carries an empty string payload.
         /// </summary>
         public void OldClientRemoval() => _asyncPipe?.SendPipeCommand(SSLVPN.Commands.CommandTypes.CMD_UNINSTALL_OLD_CLIENT, SSLVPN.Commands.PayloadTypes.STRING, string.Empty);
+
+        /// <summary>
+        /// Returns the named value, or null when it is missing or a blank string.
+        /// </summary>
+        private static object? ReadCommand(RegistryKey key, string valueName)
+        {
+            object? value = key.GetValue(valueName);
+            return value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+        }
+
+        /// <summary>
+        /// Finds a command for an entry without a usable UninstallString: its
+        /// QuietUninstallString, or the msiexec call for a Windows Installer product. Returns null
+        /// when the entry offers neither.
+        /// </summary>
+        private static object? FindFallbackCommand(RegistryKey key, string subKeyName)
+        {
+            object? quietCommand = ReadCommand(key, QuietUninstallStringName);
+            if (quietCommand != null)
+            {
+                return quietCommand;
+            }
+
+            // Windows Installer names its uninstall subkeys after the product code.
+            if (key.GetValue(WindowsInstallerName) is int flag && flag == 1
+                && Guid.TryParseExact(subKeyName, "B", out _))
+            {
+                return "MsiExec.exe /X" + subKeyName;
+            }
+
+            return null;
+        }
     }
 }
